The demo battle that InitScene2Data starts when BattleData.SceneId is 0 is fixed in code: always PVE scene 1, always hero 10101 first, always up to four others. Trying another scene or team means changing the script. Let the PVE scene, the heroes that go first and the team size (one to five) be set on the component in the inspector. A component nobody has touched must send the same request as today. A chosen hero the player does not own should be skipped with a warning, and the place filled by another hero, instead of stopping the battle with an exception.

When BattleData.SceneId is 0, Start builds a ReqPveBegin on its own, and everything about that request is a literal. The scene is req.Id = 1, the lead hero is 10101, and the loop over PlayerData.HeroData stops when index reaches 4. MsgBack repeats the scene literal when it fetches the GdsPveScene row with GetItemById(1). The component is therefore good for exactly one demo battle.

The scene literal is the most awkward part, because it lives in two places that have to agree. If someone changes req.Id and forgets the lookup in MsgBack, the server begins one scene while the client builds its mission targets from another, and nothing complains. Whatever replaces the literals has to feed both places from a single value.

This is a MonoBehaviour, so the natural home for such settings is serialized fields. I want three: pveSceneId, leadHeroIds and maxHeroCount, initialised to 1, a one-element array holding 10101, and 5. Unity keeps the initialiser for a field that an already saved component has no data for, so existing scenes should carry on with the present demo without anyone opening them. Keeping the fields private with SerializeField exposes them to the inspector without giving other classes something new to write to.

The alternative the code itself suggests is to set BattleData.SceneId to something other than 0 and let the choice come from there. But here 0 is what decides whether the request is sent at all, and MsgBack writes 0 back after the response. Other battle code probably reads that value as well, so giving it a second meaning is riskier than leaving it alone. I keep both the check and the assignment as they are. It still has to be checked whether any code that sees SceneId 0 assumes PVE scene 1 for itself.

The lead hero becomes a list rather than a single id, because trying out a team usually means fixing more than one member. The chosen heroes go in first, in the order given, and the existing loop then tops the team up from the player's other heroes. The current loop already skips 10101 so that it is not added twice; the same rule carries over as a test of whether item.Id is in leadHeroIds.

The limit needs more care than swapping 4 for a field. Today the loop adds a hero, increments index and only then compares, so it always adds at least one hero after 10101 if there is one. That is harmless with a fixed 4, but with a configurable size the chosen heroes may already fill the team, and an add-then-check loop would overshoot by one. I move the check to the top of the loop body and compare req.HeroIds.Count with maxHeroCount. The separate index then has no job left, since the request itself knows how many ids it holds.

For a worked case, say the player owns 10102, 10101, 10103, 10104, 10105 and 10106, in that order. Today the request carries the key ids of 10101, 10102, 10103, 10104 and 10105: the lead first, then four others before index hits 4. With the defaults, the lead goes in first, the loop adds 10102, skips 10101, adds 10103, 10104 and 10105, and breaks on 10106 because the count is 5. The ids and their order are identical.

With the same heroes, leadHeroIds set to 10103 and 10101 and maxHeroCount set to 3, the new lines send 10103, 10101 and 10102. If maxHeroCount is 1, only 10103 goes out: the lead pass stops before 10101, and the fill loop breaks on its first pass. The present lines offer no way to get either team.

Missing heroes matter more once ids are typed by hand. At the moment the result of GetHeroDataById(10101) is dereferenced straight away, so a null result ends Start with an exception before the request goes out. I treat null as "not owned", warn with the id and move on, and the free place is then filled like any other. A player without 10101 but with five or more other heroes would send five of those. This relies on GetHeroDataById returning null for an unknown id, which is probably so but should be confirmed, since a lookup that throws would not get the softer treatment.

Repeated ids are an easy mistake too, because growing an array in the inspector copies its last entry. Running Distinct over leadHeroIds stops one hero from taking two places. Distinct and the Contains test on the array both come from System.Linq, so that import is needed. In the other direction, the ids variable in Start is created and never filled or sent; it goes with the rewritten section, and the Google.Protobuf.Collections import it needed goes too.

For the team size I use a Range of 1 to 5. Today's request never carries more than five ids, and I have no grounds for assuming the server accepts a bigger team, so the inspector should not offer one. A scene id missing from the table still ends at the existing warning in MsgBack, with the token already stored and PveBeginDataReady still false. I considered checking the row before sending, but that would alter the order of an existing failure path, which nobody needs in order to pick a scene. The comment there that speaks of scene 1 has to refer to the configured scene, and so does the header.

A test should pin the default request first: Id 1, and the five key ids in the order of the first example. Next come the overshoot case with maxHeroCount at 1 and two owned leads, a repeated lead id, and a lead the player does not own, which should give a warning and a filled place. Last, with pveSceneId at another valid row, both the request and the targets built in MsgBack should come from that row.

@@ -1,10 +1,12 @@
 /*
  * On scene start, resets the battle skill data to the single skill 1001, whose count comes from
- * the hero skill table. When BattleData.SceneId is 0, it also sends a PVE begin request that lists
- * hero key ids. MsgBack handles the response: it stores the token, rebuilds the main mission
- * targets from PVE scene 1's full-star conditions and copies the returned heroes. Finally it sets
+ * the hero skill table. When BattleData.SceneId is 0, it also sends a PVE begin request for the
+ * scene and team set in the inspector. MsgBack handles the response: it stores the token, rebuilds
+ * the main mission targets from that scene's full-star conditions and copies the returned heroes.
+ * Heroes that were chosen but are not owned are skipped with a warning. Finally it sets
  * PveBeginDataReady to true, which was cleared before the request was sent.
  */
+using System.Linq;
 using UnityEngine;
 
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -13,12 +15,26 @@
 using Assets.CustomAssets.Scripts.Model.Player;
 using Assets.CustomAssets.Scripts.ModelView;
 using Com.Albetro.Cod.Protocol;
-using Google.Protobuf.Collections;
 
 namespace Assets.CustomAssets.Scripts.View.init
 {
 	public class InitScene2Data : MonoBehaviour
 	{		
+		// The defaults give the standard demo battle: PVE scene 1 and a team of five led by
+		// hero 10101.
+		[SerializeField]
+		[Tooltip("PVE scene to begin when no scene has been chosen")]
+		private int pveSceneId = 1;
+
+		[SerializeField]
+		[Tooltip("Heroes sent first, in this order; other owned heroes fill the free places")]
+		private int[] leadHeroIds = { 10101 };
+
+		[SerializeField]
+		[Range(1, 5)]
+		[Tooltip("Team size, counting the lead heroes")]
+		private int maxHeroCount = 5;
+
 		protected void Start ()
 		{
 			NoObjSingleton<BattleData>.Instance.SkillData.Clear();
@@ -30,31 +46,25 @@
 			if (NoObjSingleton<BattleData>.Instance.SceneId == 0)
 			{
 				var req = new ReqPveBegin();
-				req.Id = 1;
+				req.Id = pveSceneId;
 
-				RepeatedField<int> ids = new RepeatedField<int>();
-
-				// Hero 10101 is always listed first, and the loop skips it so it is not added
-				// twice. The request therefore carries at most five ids.
-				ProtoHero hero = NoObjSingleton<PlayerData>.Instance.GetHeroDataById(10101);
-				req.HeroIds.Add(hero.KeyId);
-				int index = 0;
+				// The lead heroes are listed first, and the loop skips them so none is added
+				// twice. The request therefore carries at most maxHeroCount ids.
+				AddLeadHeroes(req);
 				foreach (var item in NoObjSingleton<PlayerData>.Instance.HeroData)
 				{					
-					if (item.Id == 10101)
+					// Checked before adding, because the lead heroes may already fill the team.
+					if (req.HeroIds.Count >= maxHeroCount)
+					{
+						break;
+					}
+
+					if (leadHeroIds.Contains(item.Id))
 					{
 						continue;
 					}
 					
 					req.HeroIds.Add(item.KeyId);												
-					index++;
-
-					// index counts only the heroes added after 10101, so the loop stops once four
-					// more have been added.
-					if (index >= 4)
-					{
-						break;				
-					}
 				}
 				
 				// Cleared here and set to true only at the end of MsgBack, so readers can tell
@@ -67,15 +77,36 @@
 			}
 		}
 
+		void AddLeadHeroes(ReqPveBegin req)
+		{
+			// The inspector copies the last entry when an array grows, so repeated ids count once.
+			foreach (int heroId in leadHeroIds.Distinct())
+			{
+				if (req.HeroIds.Count >= maxHeroCount)
+				{
+					break;
+				}
+
+				ProtoHero hero = NoObjSingleton<PlayerData>.Instance.GetHeroDataById(heroId);
+				if (hero == null)
+				{
+					Debug.LogWarning("玩家没有英雄" + heroId + "，已跳过");
+					continue;
+				}
+
+				req.HeroIds.Add(hero.KeyId);
+			}
+		}
+
 		void MsgBack(byte[] data)
 		{
-			// SceneId and Token are written before the scene check. If scene 1 is missing, they
-			// stay set while PveBeginDataReady remains false.
+			// SceneId and Token are written before the scene check. If the configured scene is
+			// missing, they stay set while PveBeginDataReady remains false.
 			var res = ResPveBegin.Parser.ParseFrom(data);
 			NoObjSingleton<BattleData>.Instance.SceneId = 0;
 			NoObjSingleton<BattleData>.Instance.Token = res.Token;
 
-			var scene = Singleton<GdsManager>.Instance.GetGds<GdsPveScene>().GetItemById(1);
+			var scene = Singleton<GdsManager>.Instance.GetGds<GdsPveScene>().GetItemById(pveSceneId);
 			if (scene == null)
 			{
 				Debug.LogWarning("你的Demo的Pve数据有问题，不能进入关卡");
